When a hero is hurt or healed past the limits of its hp, combat code cannot tell how much hp really changed. Callers should be able to learn the amount actually lost or gained, so that overkill and overheal are not counted as real damage or healing. How hp itself changes must stay as it is.

Hurt floors hp at 0 and Heal caps it at totalhp, but both return void, so the clamping happens silently. A caller knows only the amount it asked for. With hp 30, Hurt(50) leaves hp at 0 and the caller still holds 50, though only 30 was lost. With hp 90 of 100, Heal(25) leaves 100 and the caller still holds 25, though only 10 was gained. Learning the real figure today means reading hp before and after every call.

I want both methods to return the change they made. Each remembers hp on entry, applies the same Math.Max or Math.Min expression as now, and returns the difference as a positive number for the usual case. The two examples then give 30 and 10, with the same final hp. I prefer this to having callers clamp the amount beforehand, because that would repeat the limits outside the two methods that own them. A running total on the hero would also work, but it adds state that needs resetting and does not answer what a single hit did.

The battle code calls Heal(heal) and Hurt(int.MaxValue) as plain statements, so ignoring the new result compiles and behaves as before. The second call is a good illustration: at hp 30 it returns 30 instead of leaving the caller with a meaningless huge number. The one thing an int result could break is passing either method as an Action&lt;int&gt;, which is probably not done but is worth a quick search.

A hero already at 0 returns 0 from Hurt, and one at full hp returns 0 from Heal. I leave negative arguments alone: Hurt(-5) at hp 30 still raises hp to 35 and now returns -5, which is an honest signed result. Tests should pin the exact, clamped and zero-change cases for both methods, checking hp and the returned amount together. The method comments and the file's opening comment should state the new result.

@@ -5,6 +5,7 @@
  * ids, taking each cost from the skill config's vitality. GetAttrib and GetSkillAdd read through
  * Owner, which must already be the IBattle. Combat code changes hp and energy through Hurt, Heal,
  * AddEnergy and LoseEnergy, which keep hp within 0..totalhp and keep energy at 0 or above on loss.
+ * Hurt and Heal return the hp actually lost or gained after that clamping.
  */
 using System;
 using DraroTia;
@@ -136,18 +137,24 @@
 
 		/// <summary>
 		/// Clamped at 0. For example, hp 30 taking 50 ends at 0, which makes alive false.
-		/// </summary>
-		public void Hurt(int dmg)
-		{
+		/// Returns the hp actually lost, without the overkill, so that example returns 30.
+		/// </summary>
+		public int Hurt(int dmg)
+		{
+			int before = hp;
 			hp = Math.Max(hp - dmg, 0);
+			return before - hp;
 		}
 
 		/// <summary>
 		/// Capped at totalhp. For example, 90 of 100 healed by 25 ends at 100.
-		/// </summary>
-		public void Heal(int heal)
-		{
+		/// Returns the hp actually gained, without the overheal, so that example returns 10.
+		/// </summary>
+		public int Heal(int heal)
+		{
+			int before = hp;
 			hp = Math.Min(hp + heal, totalhp);
+			return hp - before;
 		}
 
 		/// <summary>
